When a packed verb sub-task template lacks its output variable name or its output schema, unpacking quietly substitutes a generated name or an empty schema. Whoever later chases an oddly named or column-less output variable has no lead. Leave a warning identifying the affected workflow version and variable; unpacked results must stay the same.

The packed-form constructor treats absent data as normal. If packed.OutputVariableName is null, the template gets Guid.NewGuid().ToShortGuid() as its name, and if packed.WorkflowOutputVariables is null, it gets WorkflowVariableCollection.Empty(). Neither path says anything. The comment there already notes that the same nameless data yields two different names when unpacked twice, so a lookup by a name seen earlier probably fails some distance away from the cause, with nothing pointing back to the unpacking.

The fallbacks keep damaged or old data loadable, so throwing is the wrong answer; I want them to stay and become visible. I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and lets the host decide where the text goes. The two checks come after both assignments, so the assignments themselves stay untouched and the first message can quote the very name that was generated. They are separate conditions because either field can be missing alone. Pills also has a fallback, an empty list, but I leave it silent: an absent pill list probably means there are no pills, and a warning for it would bury the two that matter.

Take packed data whose name holds "Results" and whose schema is present: it gives OutputVariableName "Results" today and does so afterwards, with no warning. With the name null and the schema present, today I get a random short Guid and silence; afterwards I get a random short Guid and one warning carrying WorkflowVersion and that same Guid text. With both null, two warnings appear, and both quote the same generated name, so they can be matched to each other.

WorkflowVersion is not assigned in these lines, so it probably comes from the base constructor's reading of the parent data; that is worth confirming, since the message is far less useful with an empty Guid. A test should attach a trace listener and pin down no warning for complete data, one for each single missing field, two when both are missing, and that the quoted name equals OutputVariableName. It should also check that missing pills alone stay quiet.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElbeRix.Flow.Engine.Text;
 using ElbeRix.Flow.Engine.Runtime.UI;
@@ -90,6 +91,22 @@
 			// yields two different variable names.
 			OutputVariableName = packed.OutputVariableName != null ? packed.OutputVariableName.Value : Guid.NewGuid().ToShortGuid();
 			WorkflowOutputVariables = packed.WorkflowOutputVariables != null ? new WorkflowVariableCollection(VariableSchema.Parse(packed.WorkflowOutputVariables)) : WorkflowVariableCollection.Empty();
+
+			// These two fallbacks change the name or the columns of the output variable, so each one
+			// leaves a warning. Missing pills are harmless and stay silent.
+			if (packed.OutputVariableName == null)
+			{
+				Trace.TraceWarning(
+					"Verb sub-task template for workflow version {0} has no packed output variable name; generated '{1}' instead.",
+					WorkflowVersion, OutputVariableName);
+			}
+			if (packed.WorkflowOutputVariables == null)
+			{
+				Trace.TraceWarning(
+					"Verb sub-task template for workflow version {0} has no packed output schema; output variable '{1}' gets no columns.",
+					WorkflowVersion, OutputVariableName);
+			}
+
 			Pills = packed.Pills != null ? Unpacker.UnpackMany<LocalizedTemplateString>(packed.Pills, context) : new List<LocalizedTemplateString>();
 		}
 	}
